The value editor loses values its child controls cannot represent. A date outside the date picker's range is refused, and leaving the field then stores whatever the picker shows. An enum combination missing from the drop-down keeps the earlier selection, which replaces the value on leaving.

The editor should show every such value: out-of-range dates as editable text, and unlisted values as an additional list entry until another value is assigned. Leaving a text, date or list field untouched must keep the stored value, even when its type cannot be parsed from text. The set picker should behave as it does now.

The editor has two halves that are supposed to mirror each other: OnValueChanged writes m_vValue into the active child, and OnValidatingInput reads the child back into m_vValue. The second half trusts the child completely. If the first half did not manage to show the value, the second half still reads something and stores it, and the assigned value is gone without the user having typed anything.

The list shows this most clearly. OnValueChanged converts the value to a string, looks it up in the items and selects it if found. If it is not found, nothing happens and the previous selection stays. Take System.Drawing.FontStyle: assign Underline, then assign Bold | Italic. The converter gives "Bold, Italic", which is not among the standard values, so the list still reads Underline. On leaving, the selected string becomes the stored value, and Bold | Italic has silently turned into Underline.

The date case goes wrong through an exception. A DateTimePicker throws when Value is outside MinDate to MaxDate, and by default its lower limit is 1 January 1753. Assigning 1 January 1600 therefore ends in the message box that the doc comment on OnValueChanged describes, with the picker still on its earlier date. Validation then stores that earlier date over 1600.

Text mode has a milder version, and the present comment admits it: the text is written with plain ToString and parsed back with the converter, so the round trip depends on the two agreeing. For a type whose converter cannot read strings at all, an untouched text box fails validation every time, so the user cannot leave a field they never changed.

These share one cause, so I want one rule: the child is read back only if its contents differ from what they were when it last agreed with m_vValue. I keep that reading in m_vSyncedContents. OnValueChanged clears it first and sets it once the child has been written; validation compares against it and returns early on a match.

The reading must also be refreshed after a successful validation. Otherwise, with 3 assigned, typing 5 and leaving stores 5, and typing 3 again would match the old reading and leave 5 in place. Refreshing it after the switch avoids that. It must be dropped when ValueType changes too, because a reading taken for one type says nothing about another; the ValueType setter does that next to choosing the display mode.

I considered using change events on the children to set a modified flag. That needs three subscriptions and a guard so that programmatic writes do not count as edits, and it would treat typing a character and deleting it again as a change. Comparing contents needs none of that, and returning to the original text correctly counts as untouched.

Keeping the value is only half of it, because the user must also see it. For the list I append the missing string as one additional last item and select it. It stays until the next assignment, so a user who picks Bold and reconsiders can go back to "Bold, Italic", which the enum converter parses from its comma-separated form. The next assignment takes it away again, so such entries do not pile up.

An extra row affects the drop-down size, which is computed only while the list is filled. With an item height of 13, the five FontStyle names give a height of 69; the sixth entry needs 82, and its text may be the widest. I move the measuring into SizeDropDown, working from the items themselves, and call it both after filling and after showing a value. The arithmetic and the limit of c_vMaxListDisplayItems stay as they are.

For dates, the text box is already a fitting fallback. DateTime.ToString gives the general date and time in the current culture, and the DateTime converter parses that form. So 1 January 1600 appears as "1/1/1600 12:00:00 AM" in US English and can be edited. Clamping to the picker's limits would only replace one wrong value with another. In a culture whose short date has a two-digit year, an edited old date may be read into another century, but an untouched one is safe.

That makes the display mode depend on the value as well as the type. ChooseDisplayType takes over the tests from the ValueType setter in the same order and adds the range check, taking the limits from the picker itself. The Value setter has to ask it too, since a date can go from 2020 to 1600 without any change of type, and the constructor that takes an object sets the type before the value is stored. If the mode differs, the child is swapped before ValueChanged fires. A picker-range date typed into the text box stays there until the next assignment.

The set picker stays outside the rule: ReadChildContents returns null for it, and null never counts as a match. OracleConnectionUIControl sets AvailableValues on it directly through SetPickerEditor, so what it holds can change without an assignment to Value, and always reading SelectedValues keeps today's result there.

One list case still ends in a message. If the converter refuses to turn the value into text, as the enum converter does for an undefined member of a non-flags enum, I have already cleared the selection. Leaving then fails to convert an empty selection and cancels, so the user is asked to choose instead of having the earlier entry stored unnoticed.

Tests should assign Underline and then Bold | Italic, validate, and expect the combination back along with one additional item that disappears after assigning Bold. They should do the same with a 1600 date, through both the setter and the object constructor, and then assign a 2020 date and expect the picker again. A text value set to 3, edited to 5, validated, edited back to 3 and validated again should end as 3. A type with no string parsing should validate untouched and still fail once its text is edited.

@@ -4,8 +4,10 @@
  * Value stores the object, updates ValueType when the type differs, then raises ValueChanged.
  * ValueType picks a TypeConverter and a display mode, then raises ValueTypeChanged. The control
  * handles its own events: one swaps in the matching child and fills the list, the other pushes the
- * value into that child. On Validating, the child's contents are converted back into the stored
- * value, and failures show a message box and cancel validation.
+ * value into that child. A date outside the picker's range is edited in the text box, and a value
+ * missing from the list gets an entry of its own. On Validating, contents that changed since they
+ * last matched the stored value are converted back into it, and failures show a message box and
+ * cancel validation.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,9 @@
         public const int c_vMaxListDisplayItems = 7;
 
         /// <summary>
-        /// Chosen by the ValueType setter, testing in this order: DateTime gives Date, a converter
-        /// with standard values gives List, string[] gives TextArray, and anything else gives Text.
+        /// Chosen by ChooseDisplayType, testing in this order: DateTime gives Date, or Text when the
+        /// stored date is outside the picker's range, a converter with standard values gives List,
+        /// string[] gives TextArray, and anything else gives Text.
         /// </summary>
         public enum DisplayType
         {
@@ -97,6 +100,15 @@
                         this.ValueType = value.GetType();
                     }
 
+                    // A date can enter or leave the picker's range without a change of type, so
+                    // the child is checked against the new value as well.
+                    DisplayType _vNeededDisplayType = ChooseDisplayType();
+                    if (_vNeededDisplayType != this.m_vActiveDisplayType)
+                    {
+                        this.m_vActiveDisplayType = _vNeededDisplayType;
+                        InitializeControls();
+                    }
+
                     // Raised after any type change, so the matching child is already installed
                     // when the value is written into it.
                     if (ValueChanged != null)
@@ -128,25 +140,9 @@
 
                     this.m_vValueType = value;
                     this.m_vValueTypeConverter = TypeDescriptor.GetConverter(this.m_vValueType);
-                    // DateTime is tested before standard-value support, so it always gets the date
-                    // picker. An enum or other type whose converter lists standard values gets the
-                    // drop-down list.
-                    if (this.m_vValueType == typeof(System.DateTime))
-                    {
-                        this.m_vActiveDisplayType = DisplayType.Date;
-                    }
-                    else if (this.m_vValueTypeConverter.GetStandardValuesSupported() == true)
-                    {
-                        this.m_vActiveDisplayType = OracleValueEditor.DisplayType.List;
-                    }
-                    else if (this.m_vValueType == typeof(System.String[]))
-                    {
-                        this.m_vActiveDisplayType = DisplayType.TextArray;
-                    }
-                    else
-                    {
-                        this.m_vActiveDisplayType = DisplayType.Text;
-                    }
+                    this.m_vActiveDisplayType = ChooseDisplayType();
+                    // Contents written for the previous type say nothing about the new one.
+                    this.m_vSyncedContents = null;
 
                     if (ValueTypeChanged != null)
                     {
@@ -263,6 +259,17 @@
         protected DisplayType m_vActiveDisplayType;
 
         /// <summary>
+        /// What the active child held when it last agreed with m_vValue. Null means that no such
+        /// reading exists, and validation then always reads the child.
+        /// </summary>
+        private object m_vSyncedContents;
+
+        /// <summary>
+        /// True while the last list item stands for a stored value that is not a standard value.
+        /// </summary>
+        private bool m_vHasExtraListItem;
+
+        /// <summary>
         /// Starts as a string editor. Assuming the string converter lists no standard values, this
         /// gives Text mode showing an empty text box.
         /// </summary>
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// Calls value.GetType() before the body runs, so a null value fails there. Assigning Value
-        /// then finds the type unchanged and only raises ValueChanged.
+        /// then finds the type unchanged, installs the text box if the picker cannot hold the date,
+        /// and raises ValueChanged.
         /// </summary>
         public OracleValueEditor(object value) : this(value.GetType())
         {
@@ -342,27 +350,21 @@
         /// </summary>
         protected virtual void OnValueChanged(Object source, EventArgs args)
         {
+            // Stays null if the value cannot be shown, so validation does not take the child's
+            // contents for an untouched value.
+            m_vSyncedContents = null;
             try
             {
                 switch (m_vActiveDisplayType)
                 {
                     case DisplayType.Text:
                         // Plain ToString is used here, while validation parses back with the
-                        // converter and the current culture, so the round trip depends on the two
-                        // agreeing.
+                        // converter and the current culture. The two have to agree only for text
+                        // the user has edited, because untouched text is not parsed.
                         m_vTextDisplayControl.Text = m_vValue.ToString();
                         break;
                     case DisplayType.List:
-                        // The list holds converter strings, so the value is matched by its string
-                        // form. If no item matches, the previous selection is left as it is.
-                        if (m_vValueTypeConverter.CanConvertTo(null, typeof(string)))
-                        {
-                            int _viIndex = -1;
-                            if ((_viIndex = m_vListDisplayControl.Items.IndexOf(m_vValueTypeConverter.ConvertToString(null, m_vValue))) >= 0)
-                            {
-                                m_vListDisplayControl.SelectedIndex = _viIndex;
-                            }
-                        }
+                        ShowValueInList();
                         break;
                     case DisplayType.Date:
                         m_vDateDisplayControl.Value = (DateTime)m_vValue;
@@ -373,6 +375,8 @@
                     default:
                         break;
                 }
+
+                m_vSyncedContents = ReadChildContents();
             }
             catch (Exception _vException)
             {
@@ -405,46 +409,22 @@
                             TypeConverter.StandardValuesCollection _vStandardValues =
                                 m_vValueTypeConverter.GetStandardValues(null);
 
-                            int _viDropDownWidth = 0;
-                            int _viTextWidth = 0;
-                            Font _vDropDownFont = m_vListDisplayControl.Font;
-
                             int _viLength = _vStandardValues.Count;
 
                             string[] _vStringValues = new string[_viLength];
 
-                            // Converts each standard value to its display string and keeps the
-                            // widest measured pixel width for sizing the drop-down.
                             for (int i = 0; i < _viLength; i++)
                             {
                                 _vStringValues[i] = m_vValueTypeConverter.ConvertToString(null,
                                     _vStandardValues[i]);
-                                _viTextWidth = TextRenderer.MeasureText(_vStringValues[i], _vDropDownFont).Width;
-
-                                if (_viDropDownWidth < _viTextWidth)
-                                {
-                                    _viDropDownWidth = _viTextWidth;
-                                }
-                            }
-
-                            // Example with ItemHeight 13: for 10 values with the widest at 120 px,
-                            // the width is 120 + scrollbar width + 4 and the height is 95. For 3
-                            // values, the width is 124 and the height is 13*3+4 = 43.
-                            if (OracleValueEditor.c_vMaxListDisplayItems < _viLength)
-                            {
-                                m_vListDisplayControl.DropDownWidth = _viDropDownWidth + SystemInformation.VerticalScrollBarWidth + 4;
-                                m_vListDisplayControl.DropDownHeight = m_vListDisplayControl.ItemHeight * OracleValueEditor.c_vMaxListDisplayItems + 4;
-                            }
-                            else
-                            {
-                                m_vListDisplayControl.DropDownWidth = _viDropDownWidth + 4;
-                                m_vListDisplayControl.DropDownHeight = m_vListDisplayControl.ItemHeight * _viLength + 4;
                             }
 
                             // Items are replaced with strings, not the original objects, which is
                             // why validation converts SelectedItem back through the converter.
                             m_vListDisplayControl.Items.Clear();
                             m_vListDisplayControl.Items.AddRange(_vStringValues);
+                            m_vHasExtraListItem = false;
+                            SizeDropDown();
 
                             int _viIndex = -1;
                             if ((_viIndex = m_vListDisplayControl.Items.IndexOf(m_vValueTypeConverter.ConvertToString(null, m_vValue))) >= 0)
@@ -513,6 +493,111 @@
             this.Controls.Add(_vControlToAdd);
         }
 
+        /// <summary>
+        /// Picks the display mode from m_vValueType and, for dates, from the stored value.
+        /// </summary>
+        private DisplayType ChooseDisplayType()
+        {
+            // DateTime is tested before standard-value support, so it never gets the list. An enum
+            // or other type whose converter lists standard values gets the drop-down list.
+            if (this.m_vValueType == typeof(System.DateTime))
+            {
+                // The picker throws for a date outside its limits, so such a date is edited as text.
+                if (this.m_vValue is DateTime)
+                {
+                    DateTime _vDate = (DateTime)this.m_vValue;
+                    if (_vDate < m_vDateDisplayControl.MinDate || _vDate > m_vDateDisplayControl.MaxDate)
+                    {
+                        return DisplayType.Text;
+                    }
+                }
+                return DisplayType.Date;
+            }
+            if (this.m_vValueTypeConverter.GetStandardValuesSupported() == true)
+            {
+                return DisplayType.List;
+            }
+            if (this.m_vValueType == typeof(System.String[]))
+            {
+                return DisplayType.TextArray;
+            }
+            return DisplayType.Text;
+        }
+
+        /// <summary>
+        /// Selects the item for m_vValue, matched by its converter string. A value without an item
+        /// gets one at the end of the list, which the next assignment takes away again.
+        /// </summary>
+        private void ShowValueInList()
+        {
+            // Cleared first, so an earlier selection never stands in for a value that fails below.
+            m_vListDisplayControl.SelectedIndex = -1;
+            if (m_vHasExtraListItem)
+            {
+                m_vListDisplayControl.Items.RemoveAt(m_vListDisplayControl.Items.Count - 1);
+                m_vHasExtraListItem = false;
+            }
+
+            if (m_vValueTypeConverter.CanConvertTo(null, typeof(string)))
+            {
+                string _vText = m_vValueTypeConverter.ConvertToString(null, m_vValue);
+                int _viIndex = m_vListDisplayControl.Items.IndexOf(_vText);
+                if (_viIndex < 0)
+                {
+                    _viIndex = m_vListDisplayControl.Items.Add(_vText);
+                    m_vHasExtraListItem = true;
+                }
+                m_vListDisplayControl.SelectedIndex = _viIndex;
+                SizeDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Fits the drop-down to the current items. Example with ItemHeight 13: for 10 items with
+        /// the widest at 120 px, the width is 120 + scrollbar width + 4 and the height is 95. For 3
+        /// items, the width is 124 and the height is 13*3+4 = 43.
+        /// </summary>
+        private void SizeDropDown()
+        {
+            int _viLength = m_vListDisplayControl.Items.Count;
+            int _viDropDownWidth = 0;
+            foreach (object _vItem in m_vListDisplayControl.Items)
+            {
+                int _viTextWidth = TextRenderer.MeasureText((string)_vItem, m_vListDisplayControl.Font).Width;
+                if (_viDropDownWidth < _viTextWidth)
+                {
+                    _viDropDownWidth = _viTextWidth;
+                }
+            }
+
+            if (OracleValueEditor.c_vMaxListDisplayItems < _viLength)
+            {
+                _viDropDownWidth += SystemInformation.VerticalScrollBarWidth;
+                _viLength = OracleValueEditor.c_vMaxListDisplayItems;
+            }
+            m_vListDisplayControl.DropDownWidth = _viDropDownWidth + 4;
+            m_vListDisplayControl.DropDownHeight = m_vListDisplayControl.ItemHeight * _viLength + 4;
+        }
+
+        /// <summary>
+        /// Unconverted contents of the active child, for comparison with m_vSyncedContents. The set
+        /// picker gives null, because it can be changed through SetPickerEditor and is always read.
+        /// </summary>
+        private object ReadChildContents()
+        {
+            switch (m_vActiveDisplayType)
+            {
+                case DisplayType.Text:
+                    return m_vTextDisplayControl.Text;
+                case DisplayType.List:
+                    return m_vListDisplayControl.SelectedItem;
+                case DisplayType.Date:
+                    return m_vDateDisplayControl.Value;
+                default:
+                    return null;
+            }
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             base.SetBoundsCore(x, y, width, height, specified);
@@ -520,12 +605,21 @@
 
         /// <summary>
         /// Reads the active child back into m_vValue directly, so no ValueChanged or
-        /// ValueTypeChanged event is raised. Setting e.Cancel to true keeps focus in the editor.
+        /// ValueTypeChanged event is raised. A text, date or list child that still holds what it
+        /// was given is not read, so the stored value survives. Setting e.Cancel to true keeps
+        /// focus in the editor.
         /// </summary>
         public void OnValidatingInput(Object sender, CancelEventArgs e)
         {
             try
             {
+                object _vContents = ReadChildContents();
+                if (m_vSyncedContents != null && m_vSyncedContents.Equals(_vContents))
+                {
+                    e.Cancel = false;
+                    return;
+                }
+
                 switch (m_vActiveDisplayType)
                 {
                     case DisplayType.Text:
@@ -584,6 +678,10 @@
                     default:
                         break;
                 }
+
+                // Later validations compare with what was just accepted, not with what was
+                // first shown.
+                m_vSyncedContents = _vContents;
             }
             catch (Exception _vException)
             {
